Every table property in the partner-lookup data set has its own copy of the same swap logic: remove the current table from the set, store the new one, add it back. The six copies sit on long one-line setters, so a slip in one of them would be hard to spot. The comment that explains this rule is attached to the second property only, although it describes all six. The swap should be written once and the comment should sit next to it. Callers must notice no difference in what the set holds or in the order of calls.

Each of the six properties, from `PrtDefaults` to `Downloads`, has a setter that does the same three things on one line. It calls `this.Delete` on the current backing field, assigns `value` to that field, then calls `this.Add` with the field. Only the field name changes between them. The summary comment explaining that the set keeps only the instance the property returns is attached to `BspLookupFields`. Readers will likely take it as specific to that one property.

The risk is the kind that repeated one-liners invite. Someone adding a seventh table, or editing one setter, could pass the wrong field to `Add` or drop the `Delete`. The long lines make that easy to miss. I want the sequence in one private method that each setter calls, with the explanatory comment on that method.

The obvious shape is a generic helper that takes the field by `ref` and calls `Delete` and `Add` itself. The catch is that `Delete` and `Add` are inherited from `dsoBaseDataSet`. They probably take a common table base type, but this class never names it. A helper with an unconstrained `T` could not call them, and constraining `T` to a type I am only guessing at is not safe. So the helper takes two `Action<T>` parameters for the remove and add steps, and every setter passes `t => this.Delete(t)` and `t => this.Add(t)`. Inside those lambdas `t` has the concrete table type, so the compiler picks the same `Delete` and `Add` overloads as today. An expression-bodied lambda also converts to `Action<T>` even if those methods return a value, so I need not know their return types. `Action` needs `using System;`, which the file does not yet have.

The helper keeps the original order exactly. It runs the delete step on the field as it is now, assigns `value` to the field through the `ref`, and then runs the add step on the field. That means `Add` receives the new instance, as it does today. Type inference fixes `T` from the `ref` argument, so `ReplaceTable(ref _PrtLookupData, ...)` is resolved with `T` as `dtoPrtLookupData` without naming the type. The backing fields stay `protected` and keep their names. The properties keep their names, types and `[DataMember]` attributes, so serialization and the `KnownType` registration in the base data set are unaffected.

An example: assigning a fresh `dtoPrtLookupData` instance `x` to `PrtLookupData`. Today the setter calls `Delete` with the instance created in the field initializer, stores `x`, and calls `Add(x)`; the getter then returns `x`. With the helper the delete lambda gets the initializer instance, the field becomes `x`, and the add lambda gets `x`. The calls and arguments are the same. Assigning `null` to `Downloads` behaves as before as well: the old table goes to `Delete`, the field becomes `null`, and `Add` is called with `null`. Whatever the base class does with that stays unchanged, because the helper adds no checks of its own.

The constructor does not change. It still sets `Name` and registers the six tables directly in `_Tables` in declaration order, without going through `Delete`/`Add`. So the initial contents and their order stay as they are. I put the helper after the constructor. That keeps the properties compact and leaves the constructor's summary comment, which talks about registration order, accurate.

The one real cost is two small delegate allocations per assignment. Setters here run when a data set is built or deserialized, not in a tight loop, so I accept it in exchange for a single definition of the rule.

A test should assign a new instance to each of the six properties. It should then check that the getter returns the new instance, that the table collection holds it and no longer holds the old one, and that the other five tables are untouched. A second check should confirm that a freshly constructed set still lists the six tables in the order the fields are declared.

@@ -3,6 +3,7 @@
  * object and registered in the inherited _Tables collection by the constructor. Replacing a table
  * through its property removes the old instance from the set and adds the new one.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.Common;
@@ -35,22 +36,19 @@
         protected dtoDownloads _Downloads = new dtoDownloads();
 
         // Properties
+        // Each setter goes through ReplaceTable, which keeps only the returned instance in the set.
         [DataMember]
-        public dtoPrtDefaults PrtDefaults { get { return _PrtDefaults; } set { this.Delete(_PrtDefaults); _PrtDefaults = value; this.Add(_PrtDefaults); } }
-        /// <summary>
-        /// Each setter calls Delete on the current table, assigns the new one, then calls Add, so
-        /// the set keeps only the instance that the property returns.
-        /// </summary>
+        public dtoPrtDefaults PrtDefaults { get { return _PrtDefaults; } set { ReplaceTable(ref _PrtDefaults, value, t => this.Delete(t), t => this.Add(t)); } }
         [DataMember]
-        public dtoBspLookupFields BspLookupFields { get { return _BspLookupFields; } set { this.Delete(_BspLookupFields); _BspLookupFields = value; this.Add(_BspLookupFields); } }
+        public dtoBspLookupFields BspLookupFields { get { return _BspLookupFields; } set { ReplaceTable(ref _BspLookupFields, value, t => this.Delete(t), t => this.Add(t)); } }
         [DataMember]
-        public dtoPrtLookupData PrtLookupData { get { return _PrtLookupData; } set { this.Delete(_PrtLookupData); _PrtLookupData = value; this.Add(_PrtLookupData); } }
+        public dtoPrtLookupData PrtLookupData { get { return _PrtLookupData; } set { ReplaceTable(ref _PrtLookupData, value, t => this.Delete(t), t => this.Add(t)); } }
         [DataMember]
-        public dtoReturnData ReturnData { get { return _ReturnData; } set { this.Delete(_ReturnData); _ReturnData = value; this.Add(_ReturnData); } }
+        public dtoReturnData ReturnData { get { return _ReturnData; } set { ReplaceTable(ref _ReturnData, value, t => this.Delete(t), t => this.Add(t)); } }
         [DataMember]
-        public dtoPagingData PagingData { get { return _PagingData; } set { this.Delete(_PagingData); _PagingData = value; this.Add(_PagingData); } }
+        public dtoPagingData PagingData { get { return _PagingData; } set { ReplaceTable(ref _PagingData, value, t => this.Delete(t), t => this.Add(t)); } }
         [DataMember]
-        public dtoDownloads Downloads { get { return _Downloads; } set { this.Delete(_Downloads); _Downloads = value; this.Add(_Downloads); } }
+        public dtoDownloads Downloads { get { return _Downloads; } set { ReplaceTable(ref _Downloads, value, t => this.Delete(t), t => this.Add(t)); } }
 
         /// <summary>
         /// Sets Name and registers all six tables in the same order as the fields are declared.
@@ -65,5 +63,16 @@
             _Tables.Add(_PagingData);
             _Tables.Add(_Downloads);
         }
+
+        /// <summary>
+        /// Calls delete on the current table, assigns the new one to the field, then calls add, so
+        /// the set keeps only the instance that the property returns.
+        /// </summary>
+        private void ReplaceTable<T>(ref T field, T value, Action<T> delete, Action<T> add)
+        {
+            delete(field);
+            field = value;
+            add(field);
+        }
     }
 }
